The partner reports list always offers every report the user may view. A screen cannot ask for less: one that only deals with balances and turnover still has to show the operations journal, the partner card and the sales analysis. Let a caller optionally say which reports it wants. The choice must only narrow the list: permissions still decide, and the order stays fixed. An empty choice gives an empty list, and callers who state no choice get exactly what they get today. The report codes should also be available to callers by name, so nobody has to copy bare numbers.

Execute walks through five provider types and asks UserAccessService for the view permission of each. Whenever the answer is yes, it adds a row with a code and a caption. Nothing else goes into the decision. The only input that shapes the result is who the user is, so every place that fills a drop-down from this provider gets the same list for the same person.

The cause is plain in Param: it has an empty constructor and no members, and its own comment says that callers cannot pass any options. A screen that wants a shorter list would have to fetch all the rows and throw some away afterwards, and it would have to know what 10051 or 10066 stands for to do that. Those numbers exist only as literals inside the row initialisers, so the caller would copy them and hope they never drift apart.

The natural place for the choice is Param, since that is the type meant to carry a caller's options. I add one optional property, Codes, a set of short values matching the type of DataRow.Code. A set fits because only membership matters: duplicates mean nothing, and the order in which a caller lists codes should not affect the order of the rows. The alternative is a list of codes to leave out, but then a report added later would turn up on every screen that had meant to show a fixed few. Naming what is wanted is the steadier contract.

For callers to fill that set sensibly, the codes need names. I declare five public constants on the provider, with the values 10051, 10066, 10052, 10070 and 10057 exactly as they stand in the initialisers, and let Execute use them for both the filter and the row. That way the code tested and the code put in the row come from the same constant in each branch. An enum would also give names, but DataRow.Code is a short and should remain one, so an enum would only bring casts.

The filter itself is a small private helper, IsRequested, which takes the param and a code. It answers yes when no set is given and otherwise looks the code up. Each of the five conditions becomes that question followed by the permission check, joined with a logical and. So the choice can only take rows away: a code that is asked for but not permitted still produces no row. Asking about the choice first also means the permission service is not consulted for a report that nobody wants.

Take a user who may view all five. Under the present lines the result is always 10051, 10066, 10052, 10070, 10057. With Codes holding 10070 and 10051, the new lines give two rows, 10051 and then 10070, because the order follows the branches and not the request. Now take a user who may view only PartRemains. Today that user gets the single row 10051. If the screen asks for 10066 alone, the first branch is skipped because its code is not wanted, the second fails on permission, and the list is empty.

Null needs care in two places. The conditions today never touch the param, so a caller that hands over null gets a full list without trouble, and that has to go on working. The helper therefore reads Codes through a null-conditional access and treats a missing param like a missing set. An empty set is different: it is an explicit choice of nothing, and it yields no rows. Treating empty as everything would surprise a screen that computes its set and ends up with none, so I state the rule in the property's comment. A code that matches no report is simply never looked up and adds nothing.

As for existing use, the partner reports drop-down creates the provider with its parameterless constructor, which I leave alone. The constructor of Param stays too, and Codes starts out null, so a freshly built Param imposes no limit. One thing still has to be checked: whether the surrounding framework copies or stores param objects in some way that a set of shorts would not survive. Ordinary settable properties are probably what it expects.

Several comments stop being true and have to follow. The header says the result depends only on the user's permissions. The comment in Execute gives lack of permission as the one way to an empty list. The summary on DataRow speaks of literals assigned in Execute, which become constants, although the remark about the range of a short still holds for all five. The summary on Param would be plainly wrong.

A test should pin down that a null param and a Param without Codes both give every permitted row in today's order. It should also cover a two-code set passed in reverse order, a wanted code without permission, an empty set, and an unknown code such as 1. Checking the five constants against their numbers is worthwhile as well, because whatever opens the report probably relies on those values.

@@ -2,8 +2,10 @@
  * Builds the list of partner reports that the current user is allowed to open. Execute checks view
  * permission for five provider types, one after another in a fixed order. For each type the user
  * may view, it adds one row with a fixed short code and a localized caption. The result therefore
- * holds zero to five rows, always in that order, and depends only on the user's permissions. The
- * schema exposes just Code and Caption.
+ * holds zero to five rows, always in that order. It depends on the user's permissions and on
+ * Param.Codes, which can narrow the list to certain reports but never adds one the user may not
+ * view. Reports left out that way are not checked for permission. The schema exposes just Code
+ * and Caption.
  */
 using QuataVik.SME.Client.Data;
 using QuataVik.SME.Common.Models.Data;
@@ -18,6 +20,14 @@
     public class PartnerReportsDataProvider : DataProvider<PartnerReportsDataProvider.DataRow, PartnerReportsDataProvider.Param>
     {
         public override string Name => "PartnerReports";
+
+        // Codes of the reports this provider can offer, in the order Execute adds them.
+        // Callers use them to fill Param.Codes.
+        public const short PartnerRemainsCode = 10051;
+        public const short PartnerTurnCode = 10066;
+        public const short PartnerOpJournalCode = 10052;
+        public const short PartnerCardCode = 10070;
+        public const short SalesAnalysisCode = 10057;
 
         public PartnerReportsDataProvider() : base(null!) { }
 
@@ -41,46 +51,58 @@
         {
             var result = new DataProviderResult<DataRow>();
             result.Rows = [];
-            // Each permission check stands on its own. A user who can view none of the five gets
+            // Each check stands on its own. A user who can view none of the requested reports gets
             // an empty Rows list, not null.
-            if (UserAccessService.GetProviderPermission(DataProviderTypeSE.PartRemains).AllowView)
+            if (IsRequested(param, PartnerRemainsCode) && UserAccessService.GetProviderPermission(DataProviderTypeSE.PartRemains).AllowView)
             {
-                result.Rows.Add(new DataRow { Code = 10051, Caption = Resources.PartnerRemains });
+                result.Rows.Add(new DataRow { Code = PartnerRemainsCode, Caption = Resources.PartnerRemains });
             }
-            if (UserAccessService.GetProviderPermission(DataProviderTypeSE.PartnersTurnOver).AllowView)
+            if (IsRequested(param, PartnerTurnCode) && UserAccessService.GetProviderPermission(DataProviderTypeSE.PartnersTurnOver).AllowView)
             {
-                result.Rows.Add(new DataRow { Code = 10066, Caption = Resources.PartnerTurn });
+                result.Rows.Add(new DataRow { Code = PartnerTurnCode, Caption = Resources.PartnerTurn });
             }
-            if (UserAccessService.GetProviderPermission(DataProviderTypeSE.PartOpJournal).AllowView)
+            if (IsRequested(param, PartnerOpJournalCode) && UserAccessService.GetProviderPermission(DataProviderTypeSE.PartOpJournal).AllowView)
             {
-                result.Rows.Add(new DataRow { Code = 10052, Caption = Resources.PartnerOpJournal });
+                result.Rows.Add(new DataRow { Code = PartnerOpJournalCode, Caption = Resources.PartnerOpJournal });
             }
-            if (UserAccessService.GetProviderPermission(DataProviderTypeSE.PartRepCard).AllowView)
+            if (IsRequested(param, PartnerCardCode) && UserAccessService.GetProviderPermission(DataProviderTypeSE.PartRepCard).AllowView)
             {
-                result.Rows.Add(new DataRow { Code = 10070, Caption = Resources.PartnerCard });
+                result.Rows.Add(new DataRow { Code = PartnerCardCode, Caption = Resources.PartnerCard });
             }
-            if (UserAccessService.GetProviderPermission(DataProviderTypeSE.MatRepSalesAnalysis).AllowView)
+            if (IsRequested(param, SalesAnalysisCode) && UserAccessService.GetProviderPermission(DataProviderTypeSE.MatRepSalesAnalysis).AllowView)
             {
-                result.Rows.Add(new DataRow { Code = 10057, Caption = Resources.MTRepSalesAnalysis });
+                result.Rows.Add(new DataRow { Code = SalesAnalysisCode, Caption = Resources.MTRepSalesAnalysis });
             }
             return result;
+        }
+
+        // Without a param, or without Codes in it, every report counts as requested.
+        private static bool IsRequested(Param? param, short code)
+        {
+            return param?.Codes == null || param.Codes.Contains(code);
         }
 
         public class DataRow : ExtendableRow
         {
             /// <summary>
-            /// Code is a short, so every literal code assigned in Execute must stay within
-            /// -32768..32767; the five used there all fit.
+            /// One of the report code constants of the provider. Code is a short, so each of them
+            /// must stay within -32768..32767; the five declared there all fit.
             /// </summary>
             public short Code { get; set; }
             public string Caption { get; set; }
         }
 
         /// <summary>
-        /// Param declares no members, so callers cannot pass any options.
+        /// Options a caller can pass to Execute. All of them are optional.
         /// </summary>
         public class Param
         {
+            /// <summary>
+            /// Codes of the reports to offer. Null sets no limit, an empty set offers nothing.
+            /// Unknown codes are ignored, and view permission is still required for each report.
+            /// </summary>
+            public HashSet<short>? Codes { get; set; }
+
             public Param()
             {
 
